When a lucky-draw list reply can't be read to the end, the data we already had is lost. The category list, entry list, past rounds and ticket numbers are each emptied before the new records are read. A reply that breaks off therefore leaves a partial list, and for categories and entries also a count that does not match it.

Screens should keep the last complete list and its count until a new reply has been read completely. Complete replies, including empty ones, must behave as they do today, and read errors must surface as they do now.

The four list handlers share one weakness: they destroy the old data before they know whether the new data is usable. OnApplayTreasuereActiviity clears ActiviityDic before it reads even the count byte. OnApplayActivityList clears LuckyTreasureDic before it reads its 32-bit count. The handlers for past rounds and ticket numbers clear OtherList and PayNum after their headers, but before the first record. Each record then goes straight into the shared collection, so a read error in the middle leaves whatever was stored up to that point.

That such errors are expected is clear from the entry-list handler itself. Its comment says that any read error is caught and logged, and that LuckyTreasureDic then holds the entries read so far. I take this as a description of a known gap rather than a wanted result. Nobody can use half a list sensibly, because nothing marks it as half a list.

The counts make it worse. TreasureDataCount is set from the announced count before the first category is read, and itemCount is set the same way for entries. After a failure the number describes what the server promised, while the dictionary holds less. itemCount also steers the fallback to the first category when it is 0, so it should only ever describe a reply that was really taken over.

Here is a category example. Suppose ActiviityDic holds three categories under keys 0 to 2, and a new reply announces 3 but breaks off inside its second record. Under the present lines the dictionary ends with key 0 only, while TreasureDataCount is 3. With the new lines the error leaves the handler before anything is replaced, so the three previous categories and the previous TreasureDataCount both remain.

For entries, suppose five are held and the next reply announces 4 but fails in its third record. Today LuckyTreasureDic ends with keys 0 and 1, itemCount is 4, the exception is logged and the panel is not shown. With the new order the log and the missing panel stay the same, but the dictionary still has all five entries and itemCount keeps the value it had before the reply.

This matters outside the handlers because the data is read at other times. LuckyTreasureController fetches both dictionaries and looks entries up by index and by key, and PlayerPanel takes the category at index 0 and requests entries for its Type. Those reads can happen long after a failed reply, so a failure that looks harmless at the time can still show up as missing entries later.

The fix I choose is to read every record into a local list first, and to touch shared state only after the loop has finished. For the two dictionaries I put the replacement into small private methods, ReplaceActiviityDic and ReplaceLuckyTreasureDic. The entry handler needs that step in two places, once for an empty reply and once for a full one. For OtherList and PayNum the replacement is a short clear-and-add directly after the loop.

The obvious alternative is to build a new dictionary and assign it to the field. That is shorter, but it changes which object callers hold. The controller stores the result of GetLuckyTreasureDic and GetActiviityDic in its own members, and today a stored reference sees later replies because the same object is cleared and refilled. I don't know whether it fetches again before every use, so I keep the dictionary object once it exists and only change its contents. The same reasoning applies to OtherList and PayNum, which belong to the controller.

Another alternative is to clear the collection inside a catch block. That would replace a partial list with an empty one, which still throws away good data. I also don't add a catch to the three handlers that work without one here. Their exceptions keep going to the caller as they do now, and only the state left behind is different.

An empty reply needs care, because it is a complete and valid answer and not a failure. In the entry handler a count of 0 must still empty LuckyTreasureDic and set itemCount to 0 before the category request goes out, since the category handler checks for exactly that 0. So the empty branch does the replacement itself and then sends the request. In the category handler the loop simply doesn't run for a count of 0, the dictionary is emptied, and the check on TreasureDataCount follows as before.

The entry count is a signed 32-bit value, so a damaged reply could carry a negative or an absurdly large number. I create the local lists without an initial capacity. A negative count therefore doesn't throw in the constructor, and a large one doesn't reserve memory up front. A negative count still skips the loop and leaves an empty dictionary, just as it does today. I don't add a new rule for it, because that would be a separate decision.

The conditions in front of the two controller lists are odd as well. They test whether the list is not null or has a Count above 0. For an existing list the first half is always true, and for a null list the second half throws. A plain Clear after the loop behaves the same for an existing list and still fails for a null one, so the condition can go without changing anything that works. I add the records one at a time with Add, because that is the call already used on both lists.

There is one small difference on the very first reply. If it fails, the present code leaves a created but incomplete dictionary, whereas the new code leaves the field null, as it was before the reply. Callers already have to cope with null before the first list arrives, so this is the more honest state. The comments on the fields and at the top of the handler also have to change, since they describe each reply, or the entries read so far, as what is held.

A test should feed each handler a complete reply and then one cut off inside its second record, and check that the collection still has the first reply's contents. For categories and entries it should check TreasureDataCount and itemCount too. A further case should send an empty entry list after a full one and expect an empty dictionary and an itemCount of 0. It is also worth holding on to the dictionary across two good replies and checking that the held reference shows the second. The handlers reach into panels and the network, so such tests probably need substitutes for those.

@@ -6,7 +6,9 @@
  * (9196), 9197 asks for categories (9198) and 9199 asks for ticket numbers (9200). 9202 and 9204
  * announce wins and rewards. Parsed data goes either into this object's dictionaries or into the
  * lists of LuckyTreasureController that the screens read, and each handler then opens or refreshes
- * the matching panel. Every reader must take fields in exactly the server's order and width.
+ * the matching panel. A list reply is read to its last record before any of that data is replaced,
+ * so a reply that breaks off leaves the previous list whole. Every reader must take fields in
+ * exactly the server's order and width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,26 @@
 {
 
     private static LuckyTreasureAction instance;
+    /// <summary>
+    /// Category count of the last 9198 reply that was read completely.
+    /// </summary>
     public int TreasureDataCount = 0;
     /// <summary>
-    /// Entry count of the last 9192 reply. -1 means no fallback is pending; 0 means the last list
-    /// was empty, so the next category list triggers a request for its first category.
+    /// Entry count of the last 9192 reply that was read completely. -1 means no fallback is
+    /// pending; 0 means the last list was empty, so the next category list triggers a request for
+    /// its first category.
     /// </summary>
     public int itemCount = -1;
 
     /// <summary>
     /// Entries keyed by their position in the last 9192 reply (0, 1, 2 ...), not by a server ID;
-    /// each reply replaces the contents.
+    /// each completely read reply replaces the contents.
     /// </summary>
     public Dictionary<int, LuckyTreasureInfo> LuckyTreasureDic = null;
+    /// <summary>
+    /// Categories keyed by their position in the last 9198 reply; each completely read reply
+    /// replaces the contents.
+    /// </summary>
     public Dictionary<int, LuckyTreasureData> ActiviityDic = null;
 
     public static LuckyTreasureAction GetInstance()
@@ -156,18 +166,21 @@
     /// <param name="readBytes"></param>
     public void OnApplayTreasuereActiviity(ByteBuffer readBytes)
     {
-        if (ActiviityDic == null)
-        {
-            ActiviityDic = new Dictionary<int, LuckyTreasureData>();
-        }
-        else
-        {
-            // Cleared before reading, so each reply replaces the categories instead of adding to
-            // them.
-            ActiviityDic.Clear();
-        }
         byte count;
         readBytes.ReadByte(out count);
+        // Read into a local list first: an error in any record leaves ActiviityDic and
+        // TreasureDataCount as the last complete reply set them.
+        List<LuckyTreasureData> categories = new List<LuckyTreasureData>();
+        for (int i = 0; i < count; i++)
+        {
+            LuckyTreasureData category = new LuckyTreasureData();
+            // ID is the running index, so the first category is always key 0.
+            category.ID = i;
+            readBytes.ReadByte(out category.Type);
+            readBytes.ReadInt32(out category.Stage);
+            categories.Add(category);
+        }
+        ReplaceActiviityDic(categories);
         TreasureDataCount = count;
         // With no categories the draw screen has nothing to show, so if it is the open panel the
         // previous window comes back.
@@ -179,15 +192,6 @@
                 PanelManager.GetInstance().ShowPreviousWindow();
             }
             return;
-        }
-        for (int i = 0; i < count; i++)
-        {
-            LuckyTreasureData data = new LuckyTreasureData();
-            // ID is the running index, so the first category is always key 0.
-            data.ID = i;
-            readBytes.ReadByte(out data.Type);
-            readBytes.ReadInt32(out data.Stage);
-            ActiviityDic.Add(data.ID, data);
         }
         
         // Ends the fallback started when the 9192 reply was empty. The first category becomes
@@ -206,27 +210,22 @@
 
     public void OnApplayActivityList(ByteBuffer readBytes)
     {
-        // Any read error is caught and logged, which leaves LuckyTreasureDic holding the entries
-        // read so far and the panel not shown.
+        // Any read error is caught and logged. LuckyTreasureDic and itemCount then stay as the
+        // last complete reply set them, and the panel is not shown.
         try
         {
             Debug.Log("获取到服务器夺宝活动数据");
             Debug.Log("服务器消息回来啦！！！！");
-            if (LuckyTreasureDic == null)
-            {
-                LuckyTreasureDic = new Dictionary<int, LuckyTreasureInfo>();
-            }
-            else
-            {
-                LuckyTreasureDic.Clear();
-            }
             int count;
             readBytes.ReadInt32(out count);
-            itemCount = count;
+            List<LuckyTreasureInfo> entries = new List<LuckyTreasureInfo>();
             // An empty category falls back to asking for the category list;
             // OnApplayTreasuereActiviity picks up from there.
-            if (itemCount == 0)
-            {
+            if (count == 0)
+            {
+                // An empty list is a complete reply too, so it replaces the previous entries.
+                ReplaceLuckyTreasureDic(entries);
+                itemCount = count;
                 ApplayTreasuereActiviity();
                 return;
             }
@@ -252,8 +251,11 @@
                 readBytes.ReadInt32(out info.MaxStage);
                 Debug.Log(info.MaxStage);
                 readBytes.ReadInt16(out info.price);
-                LuckyTreasureDic.Add(info.Index, info);
-            }
+                entries.Add(info);
+            }
+            // Every entry has been read, so the new list can take the place of the old one.
+            ReplaceLuckyTreasureDic(entries);
+            itemCount = count;
             // A category click or the fallback sets this flag. The first entry of the new list
             // then becomes the selected one, and the flag is cleared so later refreshes, such as
             // after a purchase, leave CurrentLuckyTreasureInfo as it was.
@@ -285,10 +287,8 @@
     {
         int count;
         readBytes.ReadInt32(out count);
-        if (luckTreasureController.OtherList != null || luckTreasureController.OtherList.Count > 0)
-        {
-            luckTreasureController.OtherList.Clear();
-        }
+        // Collected here first, so a read error leaves OtherList with the previous rounds.
+        List<OtherStageNum> stages = new List<OtherStageNum>();
         for (int i = 0; i < count; i++)
         {
             OtherStageNum data = new OtherStageNum();
@@ -298,7 +298,12 @@
             readBytes.ReadStringByInt16(out data.RolleName);
             readBytes.ReadStringByInt16(out data.WinNum);
 
-            luckTreasureController.OtherList.Add(data);
+            stages.Add(data);
+        }
+        luckTreasureController.OtherList.Clear();
+        foreach (OtherStageNum stage in stages)
+        {
+            luckTreasureController.OtherList.Add(stage);
         }
         LuckyTreasurePanel Panel = PanelManager.GetInstance().GetCurrentPanel() as LuckyTreasurePanel;
         if (Panel != null)
@@ -326,15 +331,18 @@
         readBytes.ReadByte(out page);
         byte size;
         readBytes.ReadByte(out size);
-        if (luckTreasureController.PayNum != null || luckTreasureController.PayNum.Count > 0)
-        {
-            luckTreasureController.PayNum.Clear();
-        }
+        // Collected here first, so a read error leaves PayNum with the previous page.
+        List<string> numbers = new List<string>();
         for (int i = 0; i < size; i++)
         {
             string Num;
             readBytes.ReadStringByInt16(out Num);
-            luckTreasureController.PayNum.Add(Num);
+            numbers.Add(Num);
+        }
+        luckTreasureController.PayNum.Clear();
+        foreach (string number in numbers)
+        {
+            luckTreasureController.PayNum.Add(number);
         }
         LuckyTreasurePanel Panel = PanelManager.GetInstance().GetCurrentPanel() as LuckyTreasurePanel;
         if (Panel != null)
@@ -457,6 +465,46 @@
 
     #region 数据处理函数
 
+    /// <summary>
+    /// Makes the given categories the whole contents of ActiviityDic, keyed by their ID. Once
+    /// created, the dictionary object is kept, because callers of GetActiviityDic may hold it.
+    /// </summary>
+    private void ReplaceActiviityDic(List<LuckyTreasureData> categories)
+    {
+        if (ActiviityDic == null)
+        {
+            ActiviityDic = new Dictionary<int, LuckyTreasureData>();
+        }
+        else
+        {
+            ActiviityDic.Clear();
+        }
+        foreach (LuckyTreasureData category in categories)
+        {
+            ActiviityDic.Add(category.ID, category);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given entries the whole contents of LuckyTreasureDic, keyed by their Index. Once
+    /// created, the dictionary object is kept, because callers of GetLuckyTreasureDic may hold it.
+    /// </summary>
+    private void ReplaceLuckyTreasureDic(List<LuckyTreasureInfo> entries)
+    {
+        if (LuckyTreasureDic == null)
+        {
+            LuckyTreasureDic = new Dictionary<int, LuckyTreasureInfo>();
+        }
+        else
+        {
+            LuckyTreasureDic.Clear();
+        }
+        foreach (LuckyTreasureInfo entry in entries)
+        {
+            LuckyTreasureDic.Add(entry.Index, entry);
+        }
+    }
+
     public Dictionary<int, LuckyTreasureInfo> GetLuckyTreasureDic()
     {
         if (LuckyTreasureDic != null && LuckyTreasureDic.Count > 0)
